LightingSymbolFamily always lists the light fixture type name plus every other preferred mounting type name, so code that needs only the fixture's own type gets unwanted types too. Let callers opt out of the extra names, even after the list has been read. Default behaviour stays the same.

LstFamilySymbolNames puts the light fixture type name first and then unconditionally appends every name from LstMountingTypesOrderedByPreference that differs from it ignoring case. Nothing on the class lets a caller say that the extra mounting variants are unwanted. Someone placing a single known fixture has to take the first entry and rely on its position, which is awkward when the list is handed on to other code as a whole.

I want a boolean property that is true by default and guards only the append step. An extra constructor argument is the obvious alternative, but the constructor already takes four values, and changing its signature could break anything that builds the class by reflection. A property leaves construction alone. I also prefer a plain on/off choice to a maximum count, because a count raises questions about zero and negative values, and about whether the fixture name itself is counted.

The list is cached after the first read, so a bare flag would be silently ignored once someone had read the names. The setter therefore clears the cached list and the next read builds a fresh one. Assigning the value it already has also causes a rebuild, which is harmless. A list obtained earlier is a separate object and keeps its contents. The base class probably reads the names when it loads the family, so callers should set the option before that; this still has to be checked. The header comment describes both the contents and the caching, so it has to mention the option.

Take fixture name "Ceiling" with mountings "Wall" and "ceiling". Today the result is "Ceiling", "Wall", and with the property left at true it stays so. With false it is just "Ceiling". If the only mounting is "ceiling", both settings give "Ceiling". A test should pin down the default result, the result with false, and a switch from true to false and back with a read after each step, since that last case exercises the cache.

@@ -1,8 +1,9 @@
 /*
  * Builds type names for lighting symbols by combining the document context's mounting types with a
  * number read from the DTO. The light fixture type name comes first, followed by each preferred
- * mounting type name that differs from it. The list is cached after the first read. Categories
- * come from the electrical category list.
+ * mounting type name that differs from it unless IncludeOtherMountingTypes is false. The list is
+ * cached after the first read until that property is set. Categories come from the electrical
+ * category list.
  */
 using Autodesk.Revit.DB;
 using Melvemex.Shared.General.TransferLayer;
@@ -41,10 +42,26 @@
           familySymbolNames.Add(symbolType.FamilyTypeName);
           // Keeps the preference order and drops entries equal to the fixture name ignoring case:
           // fixture "Ceiling" with mountings ["Wall", "ceiling"] gives ["Ceiling", "Wall"].
-          familySymbolNames.AddRange(
-              symbolProperties.LstMountingTypesOrderedByPreference.Select(item => item.AsTypeName).Where(item => !string.Equals(item, symbolType.FamilyTypeName, StringComparison.OrdinalIgnoreCase)));
+          if (includeOtherMountingTypes)
+          {
+            familySymbolNames.AddRange(
+                symbolProperties.LstMountingTypesOrderedByPreference.Select(item => item.AsTypeName).Where(item => !string.Equals(item, symbolType.FamilyTypeName, StringComparison.OrdinalIgnoreCase)));
+          }
         }
         return familySymbolNames;
+      }
+    }
+
+    private bool includeOtherMountingTypes = true;
+    // False limits LstFamilySymbolNames to the light fixture type name. Setting the property drops
+    // the cached list, so the next read follows the new value.
+    public bool IncludeOtherMountingTypes
+    {
+      get { return includeOtherMountingTypes; }
+      set
+      {
+        includeOtherMountingTypes = value;
+        familySymbolNames = null;
       }
     }
 
